When a caller shows a quotation without letting the document viewer take focus, only the viewer's own focus setting is held back. If opening or activating the document moves the keyboard focus anyway, nothing gives it back, and someone typing or stepping through a list with the arrow keys loses their place. In that case, once the quotation has been shown, or showing it has failed, the keyboard focus should be back on the element that had it, provided that element can still take it. Callers that do allow the viewer to take focus should see no difference.

The service already promises part of this. Unless the caller allows it, the viewer's focus-taking is switched off while the quotation is shown, and the viewer's own setting is put back in the finally block. That setting belongs to the viewer, though. It says nothing about the keyboard focus of the application as a whole, and no line here records which element held it before the work began.

The gap lies in the other things that happen on the way. The document is opened first, and the comment on the saved setting names MakeActive alongside ShowQuotation. Bringing a document to the front probably moves the focus by itself in a docking layout, whatever the viewer is told. The boolean called currentFocus is easy to misread here: it holds the viewer's permission flag and not a focused element, so restoring it returns nothing to the user.

I want the existing parameter to decide this. AllowDocumentViewerToTakeFocus already expresses what the caller wants, and a second switch would let the two contradict each other. The class is registered as the default quotation action with nothing but the session passed in, so a constructor option would also stay unused until someone changed that registration. Leaving out the activation when focus is not allowed is another route, but then the quotation could be shown in a document that stays behind another one, which is worse than the present behaviour.

The moment of reading matters. I take Keyboard.FocusedElement before OpenDocumentService.Execute runs, because opening a new document may already move the focus, and a reading next to currentFocus would then record the wrong element. When the caller allows the viewer to take focus, I record null instead, and null means there is nothing to hand back. The focus is returned in the finally block, after the viewer's setting, so a failure in showing the quotation still returns it and the setting is safe first. If opening the document itself throws, that block is never reached, and the focus stays wherever it is, as it does today.

Take a caller that passes false while a text box in a side panel has the focus. Under the present lines, if activation moves the focus into the document, the finally block resets the viewer's flag and the text box stays without focus. Under the new ones the text box is recorded first, found to differ from Keyboard.FocusedElement at the end, and focused again if it is still visible, enabled and focusable. If the caller passes true, the recorded value is null and the helper returns at once, so the focus ends up exactly where opening and showing leave it.

The recorded element may no longer be a sensible target. The clearest case is an editor inside the document that was in front before: activating another document probably hides it, and forcing the focus back could pull the old document forward again and undo the activation. So I check Focusable and IsEnabled, and IsVisible for a UIElement. A ContentElement, such as a hyperlink in flowing text, has no visibility of its own, so for those I ask whether it still has a presentation source. Anything else is left alone. If the element never lost the focus, the helper does nothing, which avoids needless focus calls.

A null reading also covers the case where nothing in the application has keyboard focus, for instance when another program is in front. Passing null to Keyboard.Focus would clear the focus and not keep it, so the early return is needed there and is not just a shortcut.

Two limits remain. Reading the keyboard state requires the user interface thread, which is probably where this already runs, since it opens and activates a viewer; a test that passes false needs an STA thread. The return is also synchronous. If the docking layer postpones its own focus change through the dispatcher, that later move would still win, and this has to be checked in the running application. I prefer not to delay the return up front, because a delayed call could take the focus away from something the user has clicked in the meantime.

Tests should pin down that a visible text box regains the focus when the parameter is false, also when ShowQuotation throws, and that the viewer's setting is restored in both cases. They should also show that a recorded element which has become hidden or disabled is not focused, and that with the parameter set to true the focus is left where the viewer puts it.

@@ -2,10 +2,12 @@
  * Default action for a quotation: opens the document its layer belongs to and shows the quotation
  * there. It bids fallback merit when the quotation has a layer, a source and a medium, and is
  * incapable otherwise. Unless the caller allows it, the viewer's focus-taking is switched off
- * while the quotation is shown, and the viewer's own setting is restored afterwards.
+ * while the quotation is shown, and the viewer's own setting is restored afterwards. The keyboard
+ * focus then also goes back to the element that held it before, if that element can still take it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
@@ -46,6 +48,11 @@
         return;
       }
 
+      // Read before the document opens, because opening it may already move the keyboard focus.
+      IInputElement focusedElement = parameters.AllowDocumentViewerToTakeFocus
+        ? null
+        : Keyboard.FocusedElement;
+
       var result = OpenDocumentService.Execute(Session, new OpenDocumentService.Parameters
       {
         Source = source,
@@ -56,7 +63,8 @@
 
       var documentViewer = result.Result;
       // The viewer's own setting is saved here and restored in finally, so the override only
-      // covers MakeActive and ShowQuotation, even if either one throws.
+      // covers MakeActive and ShowQuotation, even if either one throws. The keyboard focus is
+      // handed back there too, as activating the document may move it regardless of this setting.
       bool currentFocus = documentViewer.AllowDocumentViewerToTakeFocus;
 
       try
@@ -70,6 +78,41 @@
       finally
       {
         documentViewer.AllowDocumentViewerToTakeFocus = currentFocus;
+        ReturnKeyboardFocus(focusedElement);
+      }
+    }
+
+    // Does nothing for null, which stands for "no element to give the focus back to".
+    private static void ReturnKeyboardFocus(IInputElement element)
+    {
+      if (element == null || ReferenceEquals(element, Keyboard.FocusedElement))
+      {
+        return;
+      }
+
+      if (CanTakeKeyboardFocus(element))
+      {
+        Keyboard.Focus(element);
+      }
+    }
+
+    // The element may be hidden by now, for instance if it sits in the document that was in front
+    // before. Focusing it could bring that document back, so the focus is then left alone.
+    private static bool CanTakeKeyboardFocus(IInputElement element)
+    {
+      if (!element.Focusable || !element.IsEnabled)
+      {
+        return false;
+      }
+
+      switch (element)
+      {
+        case UIElement uiElement:
+          return uiElement.IsVisible;
+        case ContentElement contentElement: //Has no visibility of its own, e.g. a hyperlink
+          return PresentationSource.FromDependencyObject(contentElement) != null;
+        default:
+          return false;
       }
     }
   }
